Loading a charge with GetModel and saving it with Update should not alter values nobody touched, but today it can. A stored amount of 19.99 goes back as 19.989999771118164, and Add stores the same drift when its amount comes from single precision. This affects charge, old_Integral and add_Integral. The three dates lose fractions of a second, and can land in the wrong century where the regional short date has a two-digit year. Fractional amounts of ordinary size should be stored as the decimal they stand for, and dates should load exactly as stored. Blank columns and whole amounts should behave as now.

The method pair that matters here is GetModel followed by Update. A form that loads a charge, changes the reason and saves it sends every column back, so any value that GetModel distorts is written over the good one. Two kinds of value are distorted along that path, the amounts and the dates, and each has its own cause.

For the amounts, GetModel runs float.Parse on the text of the cell. The comment beside charge says the column is written as OleDbType.Double, so a double goes in and a single comes out. A single cannot hold 19.99; the nearest one it has, seen as a double, is 19.989999771118164. Update then hands model.charge straight to its parameter, and the widened figure is what gets stored.

This holds whichever numeric type the model property has. If charge is a float, the widening happens when the value is bound as a double. If it is a double, the widening happens at the assignment from float.Parse. The property has to be one of the two, or a nullable form of one, since a float result is assigned to it without a cast. Add suffers in the same way whenever the caller's amount started as a single.

The error is small, but it is not harmless. A figure that was exactly 19.99 no longer equals 19.99 in a query, and totals pick up stray digits. It also happens on a save where nobody touched the amount, which makes it hard to explain afterwards.

For the dates, GetModel turns the cell into text with ToString and parses that text again under the current culture. The default text form of a DateTime has no fraction of a second, so 10:15:30.500 becomes 10:15:30. Worse, the date part follows the regional short date pattern. With a dd.MM.yy pattern, an add_endtime of 30 June 2055 is rendered with the year as 55, and the parser takes that as 1955. A later Update stores the wrong century.

The date repair is simple: the cell should not pass through text at all. Convert.ToDateTime accepts the cell as an object and returns a DateTime unchanged when it already is one, which is what a date column should deliver. A direct cast would be as good for that case, but it would throw if a column turned out to hold text. Convert.ToDateTime parses a string under the current culture, just as DateTime.Parse does, so that case keeps its present result.

I keep the existing comparison with the empty string in front of each conversion. Convert.ToDateTime throws on DBNull, and the check is what leaves the model's default in place for a blank column. Only the conversion inside the block has to differ.

The amounts cannot be mended as neatly on the reading side. Reading a double would be right if the properties are doubles, but it would not compile if they are floats, and changing the model's types reaches beyond this class. So I leave float.Parse where it is and repair the value where it is bound for writing. That also covers Add, which no change to GetModel could reach.

The repair is a private helper, ToDoubleColumn, used for charge, old_Integral and add_Integral in both Add and Update. It takes a double?, because float, double and their nullable forms all convert to that implicitly. If the value is exactly representable as a single and has a fraction, the helper formats that single to seven significant digits, parses the text as a double, and uses the result only if it narrows back to the same single. Both formatting and parsing use the invariant culture, so the regional settings that spoil the dates cannot interfere.

Take 19.99 through both versions. Now, GetModel gives the single nearest to 19.99 and Update binds 19.989999771118164. With the helper, that single formats as 19.99, the parsed double narrows back to the same single, and 19.99 is bound. A row already carrying 19.989999771118164 reads as that same single too, so it is put right the next time it is saved through Update, with no separate data fix.

The conditions around the rounding matter as much as the rounding. A double that holds digits a single cannot, such as a true 19.99 set by a caller, fails the first comparison and is bound untouched. Whole numbers are returned early because they have no decimal tail to repair, and rounding a very large one to seven digits could change it. NaN fails the comparison and also passes through. An unset nullable amount still reaches the parameter as null, so whatever the database helper does with that today stays the same.

There is a limit I accept. An amount of 123456.78 becomes the single 123456.78125, whose seven digit form is 123456.8, and that narrows to a different single. The helper then binds 123456.78125, which is what happens today, so it is no worse but not repaired either. Allowing more digits would catch this one, but it would also turn an exact 1234567.875 into 1234567.9. Carrying such amounts properly needs a wider model type, which is a separate decision.

Rounding to two decimals would be the obvious shortcut, and I reject it. Nothing here says that old_Integral and add_Integral are limited to two places, and a caller's deliberate 0.125 would silently change. Going by whether the short form names the same single value makes no assumption about units: 0.125 formats as 0.125 and stays itself.

A test should write a row, load it, save it unchanged and read the raw columns. With 19.99 in each amount, all three should still equal 19.99 exactly after Update, and Add given the single 19.99 should store the same figure. A whole amount such as 300 and the awkward 123456.78125 should come out as they went in. For the dates, GetModel should be run under a culture whose short date is dd.MM.yy with an add_endtime in 2055, and again with a half second in addtime; both should load intact, and a NULL date should still leave the model's default.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 using Maticsoft.DBUtility;
 namespace _welriLio_Base.DAL
 {
@@ -74,12 +75,14 @@
 			parameters[3].Value = model.state;
 			parameters[4].Value = model.Electron;
 			parameters[5].Value = model.bh;
-			parameters[6].Value = model.charge;
+			// The three amounts go through ToDoubleColumn, so that one which started as a float
+			// is stored as the decimal it stands for.
+			parameters[6].Value = ToDoubleColumn(model.charge);
 			parameters[7].Value = model.chargetype;
 			parameters[8].Value = model.old_endtime;
-			parameters[9].Value = model.old_Integral;
+			parameters[9].Value = ToDoubleColumn(model.old_Integral);
 			parameters[10].Value = model.add_endtime;
-			parameters[11].Value = model.add_Integral;
+			parameters[11].Value = ToDoubleColumn(model.add_Integral);
 			parameters[12].Value = model.addren;
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
@@ -129,12 +132,14 @@
 			parameters[2].Value = model.state;
 			parameters[3].Value = model.Electron;
 			parameters[4].Value = model.bh;
-			parameters[5].Value = model.charge;
+			// GetModel reads the amounts in single precision. ToDoubleColumn keeps that from
+			// changing a stored 19.99 when a loaded row is saved again.
+			parameters[5].Value = ToDoubleColumn(model.charge);
 			parameters[6].Value = model.chargetype;
 			parameters[7].Value = model.old_endtime;
-			parameters[8].Value = model.old_Integral;
+			parameters[8].Value = ToDoubleColumn(model.old_Integral);
 			parameters[9].Value = model.add_endtime;
-			parameters[10].Value = model.add_Integral;
+			parameters[10].Value = ToDoubleColumn(model.add_Integral);
 			parameters[11].Value = model.addren;
 			parameters[12].Value = model.id;
 
@@ -185,7 +190,10 @@
 				}
 				if(ds.Tables[0].Rows[0]["addtime"].ToString()!="")
 				{
-					model.addtime=DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
+					// The cell is converted directly, not through its text form. The text drops
+					// fractions of a second, and under a regional format with a two-digit year
+					// it can come back in another century.
+					model.addtime=Convert.ToDateTime(ds.Tables[0].Rows[0]["addtime"]);
 				}
 				// String columns are copied without a check, so a NULL becomes the empty string
 				// rather than null.
@@ -196,13 +204,16 @@
 				if(ds.Tables[0].Rows[0]["charge"].ToString()!="")
 				{
 					// charge is written as OleDbType.Double but read back by parsing its text form
-					// with float.Parse, under the current culture.
+					// with float.Parse, under the current culture. The model therefore holds the
+					// nearest float, and ToDoubleColumn turns it back into the short decimal when
+					// the model is saved. old_Integral and add_Integral work the same way.
 					model.charge=float.Parse(ds.Tables[0].Rows[0]["charge"].ToString());
 				}
 				model.chargetype=ds.Tables[0].Rows[0]["chargetype"].ToString();
 				if(ds.Tables[0].Rows[0]["old_endtime"].ToString()!="")
 				{
-					model.old_endtime=DateTime.Parse(ds.Tables[0].Rows[0]["old_endtime"].ToString());
+					// Converted directly, for the same reason as addtime.
+					model.old_endtime=Convert.ToDateTime(ds.Tables[0].Rows[0]["old_endtime"]);
 				}
 				if(ds.Tables[0].Rows[0]["old_Integral"].ToString()!="")
 				{
@@ -210,7 +221,8 @@
 				}
 				if(ds.Tables[0].Rows[0]["add_endtime"].ToString()!="")
 				{
-					model.add_endtime=DateTime.Parse(ds.Tables[0].Rows[0]["add_endtime"].ToString());
+					// Converted directly, for the same reason as addtime.
+					model.add_endtime=Convert.ToDateTime(ds.Tables[0].Rows[0]["add_endtime"]);
 				}
 				if(ds.Tables[0].Rows[0]["add_Integral"].ToString()!="")
 				{
@@ -247,5 +259,40 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 取得写入双精度列的数值,消除单精度带来的误差
+		/// </summary>
+		private static object ToDoubleColumn(double? amount)
+		{
+			// An unset amount is bound as null, just as the model holds it.
+			if(!amount.HasValue)
+			{
+				return null;
+			}
+			double value=amount.Value;
+			float single=(float)value;
+			// Whole numbers have no decimal tail to repair. A value that no float can hold was
+			// never narrowed, so its digits are the caller's own and stay as they are.
+			if(value==Math.Floor(value) || (double)single!=value)
+			{
+				return value;
+			}
+			// What is left is a widened float, for example 19.989999771118164 for 19.99. Seven
+			// significant digits give back the decimal that the float stands for.
+			string text=single.ToString("G7",CultureInfo.InvariantCulture);
+			double rounded=double.Parse(text,CultureInfo.InvariantCulture);
+			// The short form is used only if it names the same float. Otherwise seven digits are
+			// too few for this amount, and the value is stored unrounded.
+			if((float)rounded==single)
+			{
+				return rounded;
+			}
+			return value;
+		}
+
+		#endregion  PrivateMethod
 	}
 }
